In a fire analysis the EN weld report prints the correlation factors and the weld resistances, but not the ultimate strengths they go with. The weld's own strength is missing, and so is the filler metal strength when a weld's method uses it. A reader therefore cannot check the fire resistance from the report, although the non-fire report shows both strengths. The fire main table should carry the same strength values, placed just before the correlation factors, with the filler metal strength only when some weld needs it. Non-fire tables must keep their columns, order, sections and number formats.

The gap shows when I compare the two branches of GetWelds that deal with resistance. In fire analysis the method registers the optional BetaW and BetaWMod columns, then EquivalentStressResistance and SigmaPerpendicularResistance, all in the main table. Outside fire it registers those same four properties under DesignData, but puts two more ahead of them: Fuw, always, and FuFillerMetal, when some weld's method uses it. The fire branch has neither strength.

The flags make this look like an oversight. The method computes useFillerMetalCol from the whole weld list, next to the two correlation factor flags and without asking about the analysis type. The fire branch reads the two factor flags and never looks at the filler metal one. So the code works out that a fire weld relies on filler metal strength, and then does nothing with that answer.

This matters to whoever reads the report. A correlation factor means little without the strength it is applied with, and a resistance can only be verified by hand when its inputs are printed beside it. The modified factor is the sharper case: the filler metal header carries the same code reference, ModifiedCorrelationFactorForFilletWelds, so the two values belong together. Today a fire report prints one of that pair without the other.

Take a fire analysis with one weld whose method uses the modified factor and the filler metal strength but not the plain factor. Under the present lines, the columns after Taux are BetaWMod, EquivalentStressResistance and SigmaPerpendicularResistance. Under the new lines they are Fuw, FuFillerMetal, BetaWMod, EquivalentStressResistance and SigmaPerpendicularResistance. The utilization columns still follow, as they do now.

Now take the same weld in a non-fire analysis. The design-data section today holds MaterialName, Fuw, FuFillerMetal, BetaWMod and the two resistances, in that order. It has to come out identical afterwards, including the cc converter on the factor. I use that sequence as the reference for the fire side too, so a reader who moves between the two reports meets the values in the same order.

The smallest fix would be to copy the Fuw and FuFillerMetal registrations into the fire branch. I don't want that, because the omission comes from exactly this arrangement: two hand-kept lists of nearly the same columns, where one received something the other did not. Copying would leave six registrations written out twice, and the next column added for one analysis could again miss the other.

Instead I describe the group once and let the caller say which section receives it. RegDesignValueCols takes a TableType and the three flags and registers strengths, factors and resistances in a fixed order. The fire branch calls it with TableType.MainTable and the non-fire branch with TableType.DesignData. The strengths and the factors each get their own small method, because those are the parts with optional columns; the two resistances are unconditional and stay in the outer method.

One real difference between the branches must survive the merge. In fire analysis the factors are formatted with chc, and under DesignData with cc. Unifying them would change printed numbers in one of the reports, which nobody is asking for. I therefore choose the converter from the target section: the main table gets chc and the design data gets cc. That matches today's pairing, since fire only ever uses the main table for these columns.

I choose between two complete ColValue objects rather than passing a converter into the helper or choosing between chc and cc inside the constructor call. The converters may well have different types, and a parameter would force me to commit to a common one. With the choice made on ColValue, both sides have the same type, each constructor call stays in the form the method already uses, and the signature remains simple.

The material column stays out of the shared group. In the non-fire branch it is registered right before the strengths, in the design data, and it is not a value of the resistance calculation in the way the others are. Pulling it in would put a further MaterialName column into the fire group, which is a separate decision about the layout. The non-fire branch therefore keeps its own material line and then calls the helper.

For an empty weld list all three flags are false, as the comment above them says. The fire table would then gain only the Fuw column, because that one is unconditional on the non-fire side as well. I keep that rule rather than adding a special case. A mixed list behaves as it does for the factors: if one weld of several uses filler metal strength, the column appears for the whole table, and how the cells of the remaining welds look depends on the adapter.

Two things still need checking on the data side. Fuw and FuFillerMetal are probably filled by the adapter whatever the analysis type, since they are weld properties, but a fire result should be inspected to confirm it. It is also worth confirming whether the fire value is the strength at normal temperature or one already reduced, because the heading WeldFu is reused as it stands. The fire main table also becomes one or two columns wider, so its printed width deserves a look.

Existing callers are unaffected in how they call this. The constructor and the GetWelds signature keep their shape, and the report tests build the table for a Design analysis with a single row, which takes the non-fire path and receives the columns it receives today. Several comments do need attention, though: the ones that speak only of factors or resistances in the main table would be incomplete once the strengths sit there too, so I bring them into line.

A test should pin the fire order first: Fuw directly after Taux, then FuFillerMetal only when a weld's method uses it, then the factors and the resistances. A second fire case with a method that needs no filler metal strength should show Fuw and no FuFillerMetal. The third should hold the non-fire design data to its present sequence and to cc on the factors, with neither strength in the main table, because an accidental change there is the main risk of sharing the registrations.

@@ -3,8 +3,9 @@
  * type, the weld-size setting and the welds' resistance methods. The constructor stores the
  * providers and reads the detailing flag and the weld-size indication method from the steel
  * settings. GetWelds first scans the whole result list for flags, then registers columns on the
- * inherited RepTabMan and returns that manager. In a fire analysis the resistance columns go into
- * the main table. Otherwise they go into the design-data section, so each resistance column is
+ * inherited RepTabMan and returns that manager. The design values (weld strengths, correlation
+ * factors and resistances) are defined once, in RegDesignValueCols. In a fire analysis they go into
+ * the main table. Otherwise they go into the design-data section, so each of these columns is
  * registered in only one of the two sections.
  */
 using CI.ApplicationSettings.PreDesign;
@@ -62,6 +63,10 @@
         /// </summary>
         /// <param name="designDataResults"> All data of Welds.</param>
         /// <returns> The ReportTableManager.</returns>
+        /// <remarks>
+        /// Fire and non-fire tables show the same strengths, correlation factors and resistances.
+        /// Only the section that holds them and the format of the factors differ.
+        /// </remarks>
         public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
         {
             // For example, two welds give true, so a non-fire table still gets a material column
@@ -69,7 +74,7 @@
             bool multipleEntries = designDataResults.Count > 1;
             // Each flag is true if at least one weld's resistance method needs that input. An
             // empty list sets all three to false, so none of the optional factor or filler-metal
-            // columns appear.
+            // columns appear. The flags are used for fire and non-fire tables alike.
             bool needsCorrelationFactorCol = designDataResults.Any(w => w.ResistanceMethodEN.UsesCorrelationFactor());
             bool needsModifiedCorrelationFactorCol = designDataResults.Any(w => w.ResistanceMethodEN.UsesModifiedCorrelationFactor());
             bool useFillerMetalCol = designDataResults.Any(w => w.ResistanceMethodEN.UsesFillerMaterialUltimateStrength());
@@ -91,7 +96,7 @@
             }
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("L"), "Length", resourceProvider, TableType.MainTable), new ColValue("Length", plc));
             // Temperature is shown only for fire analysis, the same condition that places the
-            // resistance columns in the main table below.
+            // strength, correlation factor and resistance columns in the main table below.
             if (IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", resourceProvider, TableType.MainTable), new ColValue("FireTemperature", temp));
@@ -105,21 +110,11 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "⏊"), "SigmaPerpendicular", resourceProvider, TableType.MainTable), new ColValue("SigmaPerpendicular", sc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "⏊"), "Tauy", resourceProvider, TableType.MainTable), new ColValue("Tauy", sc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("τ", "||"), "Taux", resourceProvider, TableType.MainTable), new ColValue("Taux", sc));
-            // In fire analysis the beta factors and resistances are placed in the main table and
-            // the factors use chc. The non-fire branch below registers the same properties under
-            // DesignData and formats the factors with cc.
+            // In fire analysis the strengths, beta factors and resistances are placed in the main
+            // table. The non-fire branch below registers the same columns under DesignData.
             if (IsAnalysisTypeFIR)
             {
-                if (needsCorrelationFactorCol)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", referenceProvider.GetSteel(ReferenceSteel.CorrelationFactorForFilletWelds), resourceProvider, TableType.MainTable), new ColValue("BetaW", chc));
-                }
-                if (needsModifiedCorrelationFactorCol)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w,mod"), "BetaWMod", referenceProvider.GetSteel(ReferenceSteel.ModifiedCorrelationFactorForFilletWelds), resourceProvider, TableType.MainTable), new ColValue("BetaWMod", chc));
-                }
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", resourceProvider, TableType.MainTable), new ColValue("EquivalentStressResistance", sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", resourceProvider, TableType.MainTable), new ColValue("SigmaPerpendicularResistance", sc));
+                RegDesignValueCols(TableType.MainTable, useFillerMetalCol, needsCorrelationFactorCol, needsModifiedCorrelationFactorCol);
             }
             // Both utilization columns are always present; the stress utilization and the
             // plastic-capacity utilization come from separate properties.
@@ -134,29 +129,64 @@
             if (!IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(new ColNameHead("MaterialCaption", resourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "u"), "WeldFu", resourceProvider, TableType.DesignData), new ColValue("Fuw", sc));
-                // The filler-metal strength column is added only when some weld's method uses it.
-                // Its header is given the same code reference as the modified correlation factor.
-                if (useFillerMetalCol)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "u,FM"), "WeldFuFillerMetal", referenceProvider.GetSteel(ReferenceSteel.ModifiedCorrelationFactorForFilletWelds), resourceProvider, TableType.DesignData), new ColValue("FuFillerMetal", sc));
-                }
-
-                if (needsCorrelationFactorCol)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", referenceProvider.GetSteel(ReferenceSteel.CorrelationFactorForFilletWelds), resourceProvider, TableType.DesignData), new ColValue("BetaW", cc));
-                }
-                if (needsModifiedCorrelationFactorCol)
-                {
-                    RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w,mod"), "BetaWMod", referenceProvider.GetSteel(ReferenceSteel.ModifiedCorrelationFactorForFilletWelds), resourceProvider, TableType.DesignData), new ColValue("BetaWMod", cc));
-                }
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", resourceProvider, TableType.DesignData), new ColValue("EquivalentStressResistance", sc));
-                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", resourceProvider, TableType.DesignData), new ColValue("SigmaPerpendicularResistance", sc));
+                RegDesignValueCols(TableType.DesignData, useFillerMetalCol, needsCorrelationFactorCol, needsModifiedCorrelationFactorCol);
             }
 
             // Returns the same inherited manager, now holding the columns chosen for this list of
             // welds.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the weld strengths, the correlation factors and the resistances, in this
+        /// order, in one section of the table.
+        /// </summary>
+        /// <param name="tableType">Section that receives the columns.</param>
+        /// <param name="useFillerMetalCol">True to add the filler-metal strength.</param>
+        /// <param name="needsCorrelationFactorCol">True to add the correlation factor.</param>
+        /// <param name="needsModifiedCorrelationFactorCol">True to add the modified correlation factor.</param>
+        private void RegDesignValueCols(TableType tableType, bool useFillerMetalCol, bool needsCorrelationFactorCol, bool needsModifiedCorrelationFactorCol)
+        {
+            RegStrengthCols(tableType, useFillerMetalCol);
+            RegCorrelationFactorCols(tableType, needsCorrelationFactorCol, needsModifiedCorrelationFactorCol);
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w,Rd"), "EquivalentStressResistance", resourceProvider, tableType), new ColValue("EquivalentStressResistance", sc));
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("0.9 σ"), "SigmaPerpendicularResistance", resourceProvider, tableType), new ColValue("SigmaPerpendicularResistance", sc));
+        }
+
+        /// <summary>
+        /// Registers the ultimate strength of the weld and, if needed, of the filler metal.
+        /// </summary>
+        /// <param name="tableType">Section that receives the columns.</param>
+        /// <param name="useFillerMetalCol">True to add the filler-metal strength.</param>
+        private void RegStrengthCols(TableType tableType, bool useFillerMetalCol)
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "u"), "WeldFu", resourceProvider, tableType), new ColValue("Fuw", sc));
+            // The filler-metal strength column is added only when some weld's method uses it.
+            // Its header is given the same code reference as the modified correlation factor.
+            if (useFillerMetalCol)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "u,FM"), "WeldFuFillerMetal", referenceProvider.GetSteel(ReferenceSteel.ModifiedCorrelationFactorForFilletWelds), resourceProvider, tableType), new ColValue("FuFillerMetal", sc));
+            }
+        }
+
+        /// <summary>
+        /// Registers the correlation factors that the welds' resistance methods use.
+        /// </summary>
+        /// <param name="tableType">Section that receives the columns.</param>
+        /// <param name="needsCorrelationFactorCol">True to add the correlation factor.</param>
+        /// <param name="needsModifiedCorrelationFactorCol">True to add the modified correlation factor.</param>
+        private void RegCorrelationFactorCols(TableType tableType, bool needsCorrelationFactorCol, bool needsModifiedCorrelationFactorCol)
+        {
+            // The factors are formatted with chc in the main table and with cc in the design data.
+            bool isMainTable = tableType == TableType.MainTable;
+            if (needsCorrelationFactorCol)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w"), "BetaW", referenceProvider.GetSteel(ReferenceSteel.CorrelationFactorForFilletWelds), resourceProvider, tableType), isMainTable ? new ColValue("BetaW", chc) : new ColValue("BetaW", cc));
+            }
+            if (needsModifiedCorrelationFactorCol)
+            {
+                RepTabMan.RegCol(new ColValHead(new HeaderSymbol("β", "w,mod"), "BetaWMod", referenceProvider.GetSteel(ReferenceSteel.ModifiedCorrelationFactorForFilletWelds), resourceProvider, tableType), isMainTable ? new ColValue("BetaWMod", chc) : new ColValue("BetaWMod", cc));
+            }
+        }
     }
 }
